The clone replay scenario only covers a player who runs out of ammo and changes weapon. A clone that showed the second gun whatever the player did would still pass. Please also cover a run in which the player keeps the round: the clone should then stay with its first gun and first shoot place, and still die as recorded. The existing expectations for the switching run must stay.

The scenario as it stands is a single fact. The player calls minusAmmo and then incrementHealth(-1), and the closing checks demand the secondWeapon flag, an active secondWeapon object, an inactive disableWeapon object and a shootPlace equal to secondShootPlace. All of that is right for a run with a switch, but nothing ties the result to the recording. If a clone moved to the second gun for a reason of its own, say because of its own ammo count, every one of those checks would still hold and the replay would look correct.

What is missing is the opposite run, with the same set-up and no round spent. I prefer to turn the fact into a theory with one bool, spendsRound, over writing a second fact, because the set-up is long and a copy of it could drift. Giving the player more rounds and still calling minusAmmo is another possibility, but then the outcome depends on how a spent round that causes no switch is replayed on the clone, which these lines do not settle. Leaving the call out asks the simpler question: nothing was spent, so nothing may switch. The loss of the health point stays unconditional, so the dead flag is expected from both runs.

With spendsRound true, the closing values are the ones demanded today: flag true, secondWeapon active, disableWeapon inactive, and shootPlace the same object as secondShootPlace. With spendsRound false, they turn round: flag false, secondWeapon inactive, disableWeapon active. Under the present combined condition that second state evaluates to false and would fail, so the condition has to follow the parameter. Splitting it into three equality checks also means a failure points at the part that is wrong, where one joined boolean only says that something is.

The shoot place deserves a positive check in the second case too. Saying only that it is not secondShootPlace would accept null or some unrelated object, so I look up the clone's own child called Muzzle and require that exact object. This assumes the clone keeps the prefab's child names, which is probably so, since the clone is presumably instantiated from it. I also expect that AmmoCounter does not switch merely because a clone starts without rounds. If it does, the new case fails, and that is precisely the behaviour it should expose.

Two comments need to follow. The one in the ammo helper promises that the clone checks expect secondWeapon shown and disableWeapon hidden, which becomes true of one case only. The one above minusAmmo says the final checks expect the second weapon, which also needs the condition. The helper's layout itself already suits both runs, since Gun2 starts hidden and Gun stays visible. The method name can stay: the switch is still its subject, now together with its absence. Because the scenario runs twice, it relies on the test base giving each case a clean scene, which is probably already true but worth confirming when both cases run together.

@@ -19,15 +19,21 @@
 	static AmmoCounter ammo(GameObject u, int count)
 	{
 		// Parts 2, 3 and 5 (Drop, Gun2, Hand3) start hidden, so the first gun and hand show. The
-		// clone checks later expect secondWeapon shown and disableWeapon hidden.
+		// clone checks later expect secondWeapon shown and disableWeapon hidden after a recorded
+		// switch, and the reverse, as set here, when no round was spent.
 		var p = new[] { "Gun", "Hand", "Drop", "Gun2", "Muzzle2", "Hand3" }.Select(n => node(n, u)).ToArray();
 		foreach (int i in new[] { 2, 3, 5 }) p[i].SetActive(false);
 		return add<AmmoCounter>(u, ("currentAmmo", count), ("disableWeapon", p[0]), ("disableHand", p[1]), ("dropWeapon", p[2]),
 			("secondWeapon", p[3]), ("secondShootPlace", p[4]), ("thirdHand", p[5]));
 	}
 
-	[Fact]
-	public void ClonesReplayTheWeaponSwitchAndTheCarriedFlower()
+	// Each case is one player run. In the first the player spends the only round, so the clone must
+	// change to the second gun. In the second the round is kept, and the clone must keep its first
+	// gun too, although the ally prefab is built with no rounds of its own.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClonesReplayTheWeaponSwitchAndTheCarriedFlower(bool spendsRound)
 	{
 		// movementRecords is static, so it is cleared first to keep records left by other tests
 		// out of the replay.
@@ -74,8 +80,9 @@
 		Engine.Run(0.3f);
 		Assert.Same(p.transform, flower.transform.parent);
 		// Spending the single round and the single health point are the actions the clone must
-		// replay. The final checks expect the second weapon and the "dead" flag on the clone.
-		p.GetComponent<AmmoCounter>().minusAmmo();
+		// replay. The health point is lost in both cases, so the final checks always expect the
+		// "dead" flag on the clone. They expect the second weapon only if the round was spent.
+		if (spendsRound) p.GetComponent<AmmoCounter>().minusAmmo();
 		p.GetComponent<HealthCounter>().incrementHealth(-1);
 		flower.transform.position = p.transform.position;
 		Engine.Step(0.02f);
@@ -93,8 +100,13 @@
 		Assert.Null(flower.transform.parent);
 		Assert.Empty(ClonesController.instance.clones);
 		var a = clone.GetComponent<AmmoCounter>();
-		Assert.True(clone.GetComponent<Animator>().GetBool("secondWeapon") && a.secondWeapon.activeSelf && !a.disableWeapon.activeSelf);
-		Assert.Same(a.secondShootPlace, clone.GetComponent<SoldierShooting>().shootPlace);
+		// The flag, the visible gun and the shoot place must all agree with what the player did.
+		Assert.Equal(spendsRound, clone.GetComponent<Animator>().GetBool("secondWeapon"));
+		Assert.Equal(spendsRound, a.secondWeapon.activeSelf);
+		Assert.Equal(!spendsRound, a.disableWeapon.activeSelf);
+		var shootPlace = clone.GetComponent<SoldierShooting>().shootPlace;
+		if (spendsRound) Assert.Same(a.secondShootPlace, shootPlace);
+		else Assert.Same(clone.transform.Find("Muzzle").gameObject, shootPlace);
 		Assert.True(clone.GetComponent<Animator>().GetBool("dead"));
 	}
 
